A new daily usage record always starts without a usable key: the company is empty, the day is 0, and the time span is whatever the clock says at construction. Its start and end can even differ slightly, because the clock is read twice. Callers must fill in the key and both times themselves, and must work out by hand how to stretch the span when later or earlier activity arrives. Let a record be created for a given company, day and moment, start every new span at a single instant, and let a record widen its span to cover a given time, reporting whether it changed. Existing creation without arguments must keep working.

The only way to build a `CompanyDayUseRecord` today is the constructor without arguments. It sets `CompanyID` to an empty string and `Day` to 0, and the comment beside those assignments already names the weakness: two new records share the same key until `Day` is assigned. Nothing in the type helps a caller get past that state. Each one has to remember to assign both key parts after construction.

The time span has a similar gap. `StartTime` and `EndTime` are each assigned from their own `DateTime.Now` call, so the end can fall a tick or so after the start. If the clock reads 09:00:00 at the first call and has moved by one tick at the second, a record that has seen no activity already claims a span one tick long. That is harmless in most sums, but it means code cannot test for an empty span by comparing the two values.

I want a second constructor that takes the company, the day and the moment the record starts. The constructor without arguments then delegates to it with `string.Empty`, 0 and one `DateTime.Now` value. That keeps the initial values in one body, so the two ways of creating a record cannot drift apart when a counter is added later. The alternative, a second full body beside the first, would repeat every counter assignment for no benefit.

The constructor without arguments has to stay public. The class is a mapped table row, so the data layer probably creates instances through it, and existing code may combine it with an object initializer. Both still work, and the key defaults are identical. The one difference a caller could notice is that `StartTime` and `EndTime` are now exactly equal on a fresh record, which is what I am after.

I keep `day` as a plain `int` instead of deriving it from the start time. `Day` is an integer and nothing beside it says how a date is encoded in it. Computing a value from a `DateTime` would mean guessing at a stored format, and a wrong guess would write rows under the wrong key. The caller passes the same value it would otherwise assign to the property.

For the span I add `IncludeTime`, which moves `StartTime` back when the given time is earlier and moves `EndTime` forward when it is later. I considered a method that only extends the end, since that is the common case. Activity can be processed out of order, though, and an end-only method would leave an early event outside the span without any sign of it. Handling both ends takes one more comparison and makes the rule simple: after the call, the given time lies within the span.

Take a record created for company "C1", day 5, at 09:00. Under the present code the caller constructs it, assigns four properties, and compares times itself. With the new constructor both ends are 09:00 at once. Including 09:30 returns true and gives 09:00 to 09:30. Including 08:45 then returns true and gives 08:45 to 09:30. Including 09:10 after that returns false and leaves both ends alone. A time exactly equal to either end also returns false, because both comparisons are strict.

The two checks are independent rather than joined with an else. On a normal span at most one of them can fire, but both properties have public setters, so a caller can leave the start after the end. With a start of 10:00 and an end of 09:00, including 09:30 moves both ends to 09:30, which still contains the requested time. An else branch would move only the start and leave the span inverted.

Two limits belong in the comments. `DateTime` comparison ignores whether a value is local or UTC, and the default span comes from `DateTime.Now`, so callers should pass local times. The method also does not check the time against `Day`, for the same encoding reason as above, so choosing the right day's record remains the caller's job. I leave `LastUpdateTime` alone as well: it is runtime data, and the returned flag lets the caller decide whether to touch it or to save the row.

The stored shape does not change, because I add only a constructor and a method, and the `FieldAttribute` names and orders on both time columns stay as they are. Another class in the program holds these records in a `List<CompanyDayUseRecord>`, and that use is unaffected. Tests should pin down that the constructor without arguments gives an empty company, day 0 and equal times, that the new one stores exactly what it is given, and that `IncludeTime` behaves as described for an earlier, a later, an inner and a boundary time.

@@ -1,8 +1,9 @@
 /*
  * Maps a per-company daily usage row, keyed jointly by CompanyID and an integer Day. The row holds
  * counters for users, guests, effective sessions, invitations, sessions, running totals and
- * auto-allotted sessions, plus the time span the row covers. The constructor zeroes every counter
- * and stamps both ends of the span with the current time. LastUpdateTime sits outside the
+ * auto-allotted sessions, plus the time span the row covers. A new record has every counter at zero
+ * and both ends of the span at one moment: the current time, or the moment given with the key.
+ * IncludeTime widens the span afterwards. LastUpdateTime sits outside the
  * Field-attributed columns as runtime data.
  */
 using WeldeRio.Utility;
@@ -21,20 +22,31 @@
         /// 构造函数
         /// </summary>
         public CompanyDayUseRecord()
+            : this(string.Empty, 0, DateTime.Now)
         {
-            this.CompanyID = string.Empty;
-            // Day forms the key together with CompanyID. Two new records for one company therefore
-            // share the same key (same ID, Day 0) until Day is assigned.
-            this.Day = 0;
+            // Day forms the key together with CompanyID. Records created this way therefore all
+            // share the same key (empty ID, Day 0) until the key is assigned.
+        }
+
+        /// <summary>
+        /// 构造函数，创建指定公司、指定日期的记录
+        /// </summary>
+        /// <param name="companyID">公司ID</param>
+        /// <param name="day">日期，与 Day 属性的取值方式相同</param>
+        /// <param name="startTime">记录开始时间，同时作为初始的结束时间</param>
+        public CompanyDayUseRecord(string companyID, int day, DateTime startTime)
+        {
+            this.CompanyID = companyID;
+            // Day is taken as given and is not derived from or checked against startTime.
+            this.Day = day;
             this.UserNumber = 0;
             this.GuestNumber = 0;
             this.SuccessTotal = 0;
             this.InviteNumber = 0;
             this.SessionTotal = 0;
-            // StartTime and EndTime come from two separate DateTime.Now calls. EndTime can
-            // therefore be a tick or so later than StartTime rather than exactly equal.
-            this.StartTime = DateTime.Now;
-            this.EndTime = DateTime.Now;
+            // Both ends use the same moment, so the span of a new record has zero length.
+            this.StartTime = startTime;
+            this.EndTime = startTime;
             // The Total counters are separate columns from GuestNumber and SessionTotal. The two
             // groups are stored independently, and neither is derived from the other here.
             this.TotalGuestCount = 0;
@@ -89,13 +101,13 @@
         public int SessionTotal { get; set; }
 
         /// <summary>
-        /// 记录开始时间
+        /// 记录开始时间，可通过 IncludeTime 提前
         /// </summary>
         [FieldAttribute(Name = "开始时间", Order = 8)]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 记录结束时间
+        /// 记录结束时间，可通过 IncludeTime 延后
         /// </summary>
         [FieldAttribute(Name = "结束时间", Order = 9)]
         public DateTime EndTime { get; set; }
@@ -130,5 +142,31 @@
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
         #endregion
+
+        #region 时间范围
+        /// <summary>
+        /// 扩展记录的时间范围，使其包含指定时间
+        /// </summary>
+        /// <param name="time">需要包含的时间（本地时间）</param>
+        /// <returns>时间范围发生变化时返回 true，否则返回 false</returns>
+        public bool IncludeTime(DateTime time)
+        {
+            // The time is not checked against Day; the caller picks the record of the right day.
+            // LastUpdateTime is left to the caller as well.
+            bool changed = false;
+            if (time < this.StartTime)
+            {
+                this.StartTime = time;
+                changed = true;
+            }
+            // Not an else branch: if the span is inverted, both ends may have to move.
+            if (time > this.EndTime)
+            {
+                this.EndTime = time;
+                changed = true;
+            }
+            return changed;
+        }
+        #endregion
     }
 }
